In the debugger, a Vial shows only its rack-qualified name, because that is what ToString returns. Volume, row/column, position and the booked/locked/full/empty/disabled flags stay hidden unless each object is expanded by hand. Watch windows should show a one-line summary of this state, while ToString keeps returning the name.

ToString returns NameInRack. That is the rack's position id plus the vial name, or the bare name when there is no rack. With no other display hint, a debugger uses this string for every Vial in a watch window or collection view. When I inspect a rack's vials while tracing booking or volume problems, I see a column of names like "SA1". Whether a vial is booked, locked or excluded, and how its volume compares to MaxVolume, needs a manual expand per item. RemainingVolume is deliberately unclamped, so an overfilled vial is easy to miss this way.

I can't make ToString richer. Other code probably depends on it matching NameInRack, since NameInRack is already used as a lookup key, and the string is likely shown to users. A separate, debugger-only display is the right tool. A DebuggerDisplay attribute that points at a private property touches no public surface and no behaviour, and needs no logger the class does not have. It only needs the System.Diagnostics import. Tracing from property setters would spam output on every volume change and would turn auto-properties into backing fields for no real gain.

The summary uses only state the class already holds. That is NameInRack (which copes with a null Rack), Row and Column, the centre X and Y, Volume against MaxVolume, and the set flags joined with "|". I list only the true flags so the line stays short. IsExcluded is an alias of IsDisabled, so it is not listed separately. MaxVolume reads through VialType, and the constructor guarantees that is non-null, so evaluating the display cannot throw. Linq is already imported for the Where filter. A test could check that ToString still returns exactly NameInRack after this is in place.

Here is an example: vial "A1" on a rack with position id "S", Row 0, Column 0, centre (1500,2000), Volume 1200, MaxVolume 1000, booked. Today the debugger shows "SA1". Afterwards it shows "SA1 [0,0] at (1500,2000) volume 1200/1000 Booked", which makes the overfill visible at a glance. A fresh vial with no rack and no flags shows "A1 [0,0] at (x,y) volume 0/max" with an empty flag part.

@@ -6,14 +6,34 @@
  * while carrying the runtime state across.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Solrato.Platform20.Common.Positioning.Positions;
 
 namespace Solrato.Platform20.Common.Positioning.RackPositions
 {
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class Vial
 	{
+		// Debugger-only summary; ToString stays NameInRack because callers key on it.
+		private string DebuggerDisplay
+		{
+			get
+			{
+				var flags = new[]
+				{
+					IsBooked ? "Booked" : null,
+					IsLocked ? "Locked" : null,
+					IsFull ? "Full" : null,
+					IsEmpty ? "Empty" : null,
+					IsDisabled ? "Disabled" : null
+				}.Where(f => f != null);
+				return string.Format("{0} [{1},{2}] at ({3},{4}) volume {5}/{6} {7}",
+					NameInRack, Row, Column, X, Y, Volume, MaxVolume, string.Join("|", flags));
+			}
+		}
+
 		public Vial(string name, int x, int y, VialType vialType)
 		{
 			if (vialType == null)
